When a user is saved with new identity images, the uploaded files go to disk before the database save. If anything fails after that, the request errors out but the files it wrote stay in the upload folder, with no image row pointing to them. Every retry leaves more of them, and nobody can tell them apart from images in use.

An update that does not go through should leave none of its own uploaded files behind. This applies to all three images. Successful updates, redirects and the errors users see today should stay the same.

The action handles up to three images in one request, and for each one it calls SaveAs on a path in the upload folder and then sets Link for the image row. The rows only become real at the single SaveChangesAsync call near the end. The disk write and the database write are therefore two separate steps, and nothing undoes the first when the second fails. The comment above the first SaveAs says so itself: if the save fails later, the file stays on disk with no row pointing to it.

The final save is not the only place where this can go wrong. With three files in one request, the second or third SaveAs can throw because the disk is full, and then the earlier files are already written while the save is never reached. Catching exceptions around SaveChangesAsync alone would miss that. The cleanup has to cover everything from the first write to the completed save.

The obvious form is one try/catch around the whole body, but that pushes every line of a long action one level deeper for the sake of a few statements. The action already scopes its context with a using statement, and C# lets me stack a second one above it without touching the indentation. So I want a small disposable, private to the controller, that remembers the paths this request writes and deletes them on disposal unless it has been told to keep them. Because it is the outer of the two, the entity context is disposed first and the files are removed after that.

Each path is registered just before its SaveAs, not after. If SaveAs throws halfway through, a partial file may already exist, and registering afterwards would leave that one behind. If SaveAs throws before it creates anything, the delete is harmless, since System.IO.File.Delete does not complain about a missing file when the folder exists, and the folder is created just above. I write the full System.IO.File name because inside an MVC controller the bare name File resolves to the controller's own File method.

Take a request with a photo stored as a.jpg and a scan stored as b.jpg, where SaveChangesAsync throws. Under the present lines the exception leaves the action and both a.jpg and b.jpg remain in the folder. With the new lines the same exception leaves the action, but Keep has not been called, so disposal deletes both. If the save succeeds, Keep runs straight after it, disposal does nothing, and the redirect to List happens with both files in place. If the scan's SaveAs throws instead, a.jpg goes as well, along with whatever was written of b.jpg.

Cleanup must never replace the original error. An exception thrown from Dispose would hide the database exception that explains the failure, so I swallow IOException and UnauthorizedAccessException for each file and carry on with the next. The worst case is then that the files which cannot be deleted, at most three, are left over, which is what happens today anyway. Only paths registered in this request are ever deleted, so a file that some existing row already links to is not touched.

One case stays imperfect. If the database commits but the connection drops before the client hears about it, SaveChangesAsync throws although the rows exist, and the files they link to are deleted. That should be very rare, and I accept it because the user sees an error and will probably upload again. The comment about files staying behind becomes false and needs rewording. Elsewhere the program refers to AccountController only for the name of its LogOut action in a redirect, and a private nested type does not affect that.

A test should pin down three outcomes: a failing save leaves the folder as it was before the request, a failure on a later upload also removes the earlier ones, and a successful save keeps every file. It is also worth checking that the exception reaching the caller is the original one even when a file cannot be deleted, for example because another process holds it open.

@@ -51,6 +51,9 @@
             // written.
             if (!User.IsInRole("SuperAdmin") && Convert.ToString(model.user_id) != User.Identity.GetUserId())
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.Forbidden);
+            // uploads is the outer scope, so it covers every step from the first file write to the
+            // finished save. Leaving it without Keep deletes the files this request wrote.
+            using (UploadBatch uploads = new UploadBatch())
             using (DbEntities uow = new DbEntities())
             {
                 // A missing user row only skips the field updates. The image uploads below still
@@ -100,8 +103,9 @@
                     // directory.
                     if (!isExists) Directory.CreateDirectory(dir_upload_file_user_ktp);
                     string path = Path.Combine(dir_upload_file_user_ktp, filename);
-                    // The file is written to disk before the database save. If SaveChangesAsync
-                    // later fails, the file stays on disk with no row pointing to it.
+                    // The file is written to disk before the database save. It is tracked first, so
+                    // that a failed write or a later failure does not leave it behind.
+                    uploads.Track(path);
                     file.SaveAs(path);
                     // The stored link is a site-relative path under /upload/user/ktp/, separate
                     // from the configured disk folder.
@@ -147,6 +151,7 @@
                     bool isExists = System.IO.Directory.Exists(dir_upload_file_user_ktp);
                     if (!isExists) Directory.CreateDirectory(dir_upload_file_user_ktp);
                     string path = Path.Combine(dir_upload_file_user_ktp, filename);
+                    uploads.Track(path);
                     file_scan_ktp.SaveAs(path);
                     Link = "/upload/user/ktp/" + filename;
 
@@ -188,6 +193,7 @@
                     bool isExists = System.IO.Directory.Exists(dir_upload_file_user_ktp);
                     if (!isExists) Directory.CreateDirectory(dir_upload_file_user_ktp);
                     string path = Path.Combine(dir_upload_file_user_ktp, filename);
+                    uploads.Track(path);
                     file_Npwp.SaveAs(path);
                     Link = "/upload/user/ktp/" + filename;
 
@@ -219,12 +225,47 @@
                 // One save commits the profile changes and every added or changed image row
                 // together.
                 await uow.SaveChangesAsync();
+                uploads.Keep();
             }
 
             // Redirects to List whether or not a user row was found.
             return RedirectToAction("List", "Account");
         }
 
+        /// <summary>
+        /// Remembers the files written during one request and deletes them on Dispose, unless Keep
+        /// was called first.
+        /// </summary>
+        private sealed class UploadBatch : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+
+            public void Track(string path)
+            {
+                paths.Add(path);
+            }
+
+            public void Keep()
+            {
+                paths.Clear();
+            }
+
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    // A file that cannot be deleted is left in place, so that the error which
+                    // stopped the request is not replaced by this one.
+                    try
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         #endregion
     }
 }
